Every debug line, circle and rectangle we draw leaves a tinted copy of its material in memory after the object itself is gone. Projectile impacts and units create these shapes throughout a battle, so the leftovers pile up for as long as the scene runs. A shape's material copy should go away together with the shape, with its look and the cached material unaffected.

All three drawing helpers do the same thing with the material: they assign the cached asset to the LineRenderer and then set the colour through `lr.material`. Reading `material` back makes Unity clone the asset for that renderer, which is what keeps the tint off the cached one. The catch is that Unity leaves destroying that clone to whoever caused it. Destroying the GameObject removes the renderer but not the clone, which stays until unused assets are unloaded, usually at a scene change. Nothing in these helpers keeps track of it.

The cost follows the number of shapes drawn. Projectiles and units ask for timed circles of 2 seconds in `new Color(0.8f, 0f, 0f, 0.4f)`, and those presumably go through the same circle code. Under the present lines, ten such impacts leave ten red materials behind after all ten circles have disappeared. Under the new lines each circle takes its own copy with it, so none remain. A unit that draws an attack range in `new Color(1f, 0f, 0f, 0.8f)` and a cyan rectangle leaves two copies when it is destroyed today, and will leave none.

I could schedule a delayed destroy of the material next to the timed circle, but that would miss every shape that lives as long as its unit. Tinting `sharedMaterial` would avoid the clone, but it would recolour the cached asset and with it every other shape. Vertex colours on the renderer depend on what the shader does with them, which I would have to check. So I tie the copy to the object's lifetime: a small private component holds the tinted material and destroys it in `OnDestroy`. That works however the object goes, whether by a timer, with its parent or on scene unload. The assignment and the tint move into one shared method, so no helper can forget the ownership step.

Some details matter. Only the clone may be destroyed, never the cached asset, so the method reads `line.material` once after the assignment and hands exactly that instance to the component. Unity calls `OnDestroy` only on objects that have been active; the component goes onto a freshly created GameObject, which is active at that point. I hold the material in a property, which Unity does not serialize, so a cloned shape would not claim the original's copy. Such a clone would still draw with that material and lose it when the original dies; I doubt anything clones these shapes, but it is worth checking.

For callers, the returned object gains one extra component, and its material is no longer usable once the object is destroyed. Signatures, colours, widths and points stay as they are. A play-mode test should create one shape of each kind, keep a reference to its renderer's material, destroy the object, wait a frame, and assert that the reference compares equal to null while the cached material still exists with its original colour.

@@ -31,10 +31,7 @@
          lr.SetPosition(1, end);
          lr.useWorldSpace = false;
          lr.SetWidth(0.03f, 0.03f);
-         lr.material = AssetManagement.Instance.AssetCache.GetAsset<Material>(debugMaterialName);
-         // Reading the material back from the renderer gives it its own instance, so the tint does
-         // not change the cached asset.
-         lr.material.color = color;
+         ApplyTintedMaterial(lr, color);
 
          tempLine.transform.rotation = Quaternion.Euler(270, 0, 0);
          // Set before parenting with worldPositionStays false, so with a parent this becomes a 0.1
@@ -58,8 +55,7 @@
 
          CreatePoints(segments, lr, range);
 
-         lr.material = AssetManagement.Instance.AssetCache.GetAsset<Material>(debugMaterialName);
-         lr.material.color = color;
+         ApplyTintedMaterial(lr, color);
 
          tempLine.transform.rotation = Quaternion.Euler(270, 0, 0);
          tempLine.transform.position = new Vector3(0, 0.1f, 0);
@@ -94,8 +90,7 @@
          lr.SetPosition(4, pointA);
          lr.useWorldSpace = false;
          lr.SetWidth(0.03f, 0.03f);
-         lr.material = AssetManagement.Instance.AssetCache.GetAsset<Material>(debugMaterialName);
-         lr.material.color = color;
+         ApplyTintedMaterial(lr, color);
 
          tempLine.transform.rotation = Quaternion.Euler(270, 0, 0);
          tempLine.transform.position = new Vector3(0, 0.1f, 0);
@@ -125,5 +120,27 @@
             angle += (360f / segments);
          }
       }
+
+      private static void ApplyTintedMaterial(LineRenderer line, Color color) {
+         line.material = AssetManagement.Instance.AssetCache.GetAsset<Material>(debugMaterialName);
+         // Reading the material back from the renderer gives it its own instance, so the tint does
+         // not change the cached asset.
+         var tintedMaterial = line.material;
+         tintedMaterial.color = color;
+
+         // Unity does not destroy that instance along with the renderer, so the object has to.
+         line.gameObject.AddComponent<TintedMaterialOwner>().TintedMaterial = tintedMaterial;
+      }
+
+      /// <summary>
+      /// Destroys the tinted material instance together with the visualization that uses it.
+      /// </summary>
+      private class TintedMaterialOwner : MonoBehaviour {
+         public Material TintedMaterial { get; set; }
+
+         private void OnDestroy() {
+            Destroy(TintedMaterial);
+         }
+      }
    }
 } // DragonFire
